The strike helpers in the people tests give no way to check how many blows a target needed. Comments such as "two jabs" for the officer and "3 x 35" for the pedestrian are never checked. Tests should be able to assert the number of blows directly.

Strike moves the player 0.9 m short of the target and faces it. It presses the given button, runs 1.1 s and repeats while done() is false, up to 20 times. The loop counter i lives only inside the for statement, and Strike and Punch return void. So the caller learns nothing about how many presses it took. The officer test states "50 health: two jabs" only in a comment, and the pedestrian test derives 3 x 35 from his final health. If the game's damage or the officer's health changed, that health could still be reached after a different number of blows, and nothing would catch it.

The most direct fix is to let Strike return the number of presses and let Punch pass that value on. I hoist i out of the for statement and return it after the loop. Because done() is checked before every press, i is exactly the count of presses when the loop ends. A target that is already done gives 0, and a target that never reaches done gives 20. A separate counter, or an assertion built into Strike, would also work. But returning the count keeps the helper neutral and leaves each test to state its own expectation. Callers that ignore the result, such as the bat strike in the pistol gangster test or the band test, still compile unchanged, because a call that returns int can stand as a statement.

Timing does not change. The loop runs the same steps and only reports its count, so every later Host.Run and Time.time comparison, such as the "died" stamp, stays as it is.

I pin the count in two tests. The officer has 50 health, so the first jab leaves him standing and the second kills him. Strike then sees done() true before a third press and returns 2. Walker1 has 100 health: after two jabs he has 30 left, and after the third he has -5 and is dead, so the count is 3. Under the present code both numbers exist only in comments. With the returned count they become assertions next to the existing health checks.

@@ -49,12 +49,16 @@
 	/// </summary>
 	static bool InState(Component c, string state) => c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
-	/// <summary>Steps up to the target, faces it and presses the strike button until done.</summary>
-	static void Strike(Component target, System.Func<bool> done, System.Action press)
+	/// <summary>
+	/// Steps up to the target, faces it and presses the strike button until done; returns how many
+	/// times the button was pressed, so a test can pin the number of blows a target takes.
+	/// </summary>
+	static int Strike(Component target, System.Func<bool> done, System.Action press)
 	{
 		// At most 20 attempts, checking done before each, so a target that is already in the
-		// wanted state takes no blow.
-		for (int i = 0; i < 20 && !done(); i++)
+		// wanted state takes no blow and the count is 0.
+		int i = 0;
+		for (; i < 20 && !done(); i++)
 		{
 			Vector3 p = target.transform.position, me = player.transform.position;
 			// Height is dropped so the player stays on the ground and faces the target level even
@@ -68,9 +72,10 @@
 			// 1.1 s lets one strike animation finish before done is checked again.
 			Host.Run(1.1f);
 		}
-	}
-
-	static void Punch(Component target, System.Func<bool> done) => Strike(target, done, ps.StartJabAnimation);
+		return i;
+	}
+
+	static int Punch(Component target, System.Func<bool> done) => Strike(target, done, ps.StartJabAnimation);
 
 	[Fact]
 	public void PedestrianWalksHisLineToTheEndAndBack()
@@ -95,7 +100,7 @@
 		WalkinPersonScript w1 = Find<WalkinPersonScript>("Walker1"), w2 = Find<WalkinPersonScript>("Walker2"), w3 = Find<WalkinPersonScript>("Walker3");
 		// Starts 3 m away on -z; Punch then closes the distance itself.
 		player.transform.position = w1.transform.position + new Vector3(0, 0, -3);
-		Punch(w1, () => w1.isDead);
+		Assert.Equal(3, Punch(w1, () => w1.isDead));
 		Assert.True(w1.isDead);
 		Assert.Equal(-5, w1.currentHealth); // 100 - 3 x 35
 		// Knocking down a pedestrian raises the wanted level to one star.
@@ -349,7 +354,7 @@
 		LoadCity();
 		PoliceWalkScript p = Find<PoliceWalkScript>("PoliceOfficer1");
 		player.transform.position = p.transform.position + new Vector3(0, 0, -3);
-		Punch(p, () => p.isDead); // 50 health: two jabs
+		Assert.Equal(2, Punch(p, () => p.isDead)); // 50 health: two jabs
 		Assert.True(p.isDead);
 		Assert.Null(p.bulletMag.transform.parent); // left lying where he fell
 		// At 3.5 s after his death the level is still 0; by 4.5 s it is 5.
